The bundle card lays out rewards only when a bundle has one to four of them. With an empty reward list, or with five or more on a card that has the slots for them, the slots keep the visibility and position of whatever was shown before, so a card can present rewards that do not belong to its bundle. Show bundles of five or more rewards in a tidy arrangement matching the existing ones, without new inspector setup. Show no slots for an empty list, and never leave an unused slot visible. One to four rewards must look as they do now.

The layout step takes the number of rewards and switches on it, with one method for each count from one to four. Each of those methods does two jobs: it sets the active state of slots 0 to 3 by hand, then anchors the active ones with rectangles from the inspector. The comment above the switch states the consequence openly: any other count leaves every slot's active state and anchors as they were. That is the root of the problem, because the data has already gone into the slots by the time the layout is chosen.

Two counts fall into that hole. Zero is the simple one. The comment before the SetLayout call says that an empty array picks no layout and the slots keep their previous state. If a card shows three rewards and then receives an empty array, the three old rewards stay on screen with their old contents. The local bundle view sets the header, the slots and the price button together, so the stale rewards would sit under a new header and a new price.

Five or more is the other. The slots are an array filled in the inspector, and its comment asks for at least four controllers, so a longer one is legitimate. Take six controllers and five entries on a card that last showed two. All five entries are written to their slots, but the switch matches nothing. Slots 0 and 1 stay stacked at full width, slots 2 and 3 stay off, and slots 4 and 5 keep whatever state they had. The player sees two of five rewards.

There is a third, quieter weakness that matters as soon as five is allowed. The four methods name only slots 0 to 3. If I merely add a layout for five and leave them alone, going from five rewards back to three turns slot 3 off but never touches slot 4, which stays visible on top of the new arrangement. So adding a layout is not enough; the rule for which slots are on has to cover the whole array.

That rule is the same for every count: the first slotsCount slots are on and the rest are off. I therefore put it in SetLayout as one loop over slots, ahead of the switch, and take the hand-written active states out of the four methods. For one to four rewards the loop gives slots 0 to 3 exactly the values those methods give today: with two rewards it is on, on, off, off. The activation still happens before the anchoring, and the methods keep only the part in which they really differ, the rectangles.

Zero then needs no method of its own. The loop turns everything off, and an explicit case for 0 leaves the switch without anchoring anything. I prefer that to letting zero reach the default branch, where the arithmetic for rows and columns would have no meaning. It also tells the next reader that an empty bundle is a considered case.

For five and more I could follow the existing pattern and add further rectangles to the inspector, with one method for each count. That means five more rectangles for five rewards, six for six, and an edit to every card prefab before anything shows correctly. Anchors that nobody has filled in would collapse the slots to nothing. Computing the rectangles avoids this, and the four quadrants already hold the needed information: the lower left quadrant's minimum and the upper right quadrant's maximum bound the area, and the space between the lower left's maximum and the upper right's minimum is the designer's gap in both directions.

The shape should look related to what is there. With three rewards, the first spans the top and the other two share the bottom row, so the row that is not full comes first and widens. I keep that idea with at most three columns. Five rewards become two above three, six become three above three, and seven become one wide reward above two full rows. Data order still sets screen position, left to right and top to bottom, so the first entry keeps the prominent place.

Concrete numbers help here. Suppose the quadrants leave a gap of 0.04: lower left from (0, 0) to (0.48, 0.48) and upper right from (0.52, 0.52) to (1, 1). For five rewards there are two rows, each (1 - 0.04) / 2 = 0.48 high. The first row has two slots of width 0.48, so slot 0 runs from (0, 0.52) to (0.48, 1) and slot 1 matches the upper right quadrant exactly. The second row has three slots of width (1 - 0.08) / 3, about 0.307. Slot 4 starts at about 0.693 and ends at 1, with its top at 0.48. Under the present code none of these anchors is set.

The empty case with values: a card with four slots shows three rewards, then gets an empty array. Today the active states remain on, on, on, off. With the loop, every index fails the test against 0 and all four are off. A later bundle of two turns slots 0 and 1 back on and anchors them afresh, so nothing depends on what the card showed earlier.

The requirement of four controllers also goes away. At present even a single reward touches slots 1, 2 and 3, so a card with one controller would fail with an index error. The loop runs over what exists, and each layout reaches only as many slots as there are entries. The comment on the array should therefore say that its length is the most the card can show. SetSlots presumably turns away more entries than that before it gets to the layout; this has to be checked, since the grid relies on it, and I leave that behaviour alone.

Some geometry limits are worth knowing. If the quadrants touch, the gap is zero and the grid tiles the area without spacing. If they overlap slightly, the gap is negative and the slots overlap by the same amount, which is faithful to the inspector values. With very many rewards the rows become thin, since the height is shared and the gap stays constant, but the slot array is set by hand, so a designer will notice that early. I keep the column limit as a constant inside the grid method, because nothing else needs it.

No public member changes its name or parameters, so the local bundle view goes on calling SetSlots as it does. What it notices is limited to the cases at issue: an empty list hides the slots, five or more get a grid, and surplus slots past the fourth go off. The comments need care too, because the description at the top, the one on the array, the one on SetLayout and the one before its call all state the old limits.

A test should pin the transitions as much as the single layouts. With six slots I would go from five rewards to three and check that slots 3, 4 and 5 are off, then to none and check that all are off. For the grid, five and seven are the useful counts, since both have a short first row; the outer edges should equal the quadrant bounds, within a small tolerance for float arithmetic. For one to four, the anchors must equal the inspector rectangles exactly.

@@ -1,8 +1,9 @@
 /*
- * Holds the widgets of one IAP bundle card and arranges up to four reward slots. A view strategy
- * fills the header, image, button and slots through the public setters. SetSlots first passes each
- * data entry to a slot and then picks a layout from the entry count, which turns slots on or off
- * and anchors them using rectangles set in the inspector.
+ * Holds the widgets of one IAP bundle card and arranges its reward slots. A view strategy fills
+ * the header, image, button and slots through the public setters. SetSlots first passes each data
+ * entry to a slot and then lays the slots out by the entry count: slots with an entry are turned
+ * on, all others off. Up to four rewards are anchored with rectangles set in the inspector, more
+ * than four go into a grid that is computed from the same rectangles.
  */
 using TMPro;
 using UnityEngine;
@@ -33,17 +34,24 @@
         private GameObject localBundleObject;
 
         /// <summary>
-        /// The layout methods index entries 0 to 3, so this array needs at least four controllers.
+        /// The length of this array is the largest number of rewards the card can show.
         /// </summary>
         [SerializeField]
         private BundleRewardSlotController[] slots;
 
         /// <summary>
-        /// Only counts 1 to 4 change anything; any other count leaves every slot's active state and
-        /// anchors as they were.
+        /// Turns on the first slotsCount slots and turns off all the others, so no reward of an
+        /// earlier bundle stays visible. The layout methods then only anchor the slots in use.
         /// </summary>
         private void SetLayout(int slotsCount) {
+            for (var i = 0; i < slots.Length; i++) {
+                slots[i].SetActive(i < slotsCount);
+            }
+
             switch (slotsCount) {
+                case 0:
+                    // Every slot is off, so there is nothing to anchor.
+                    break;
                 case 1:
                     SetSingleLayout();
                     break;
@@ -56,33 +64,24 @@
                 case 4:
                     SetQuadrupleLayout();
                     break;
+                default:
+                    SetGridLayout(slotsCount);
+                    break;
             }
         }
 
         private void SetSingleLayout() {
-            slots[0].SetActive(true);
-            slots[1].SetActive(false);
-            slots[2].SetActive(false);
-            slots[3].SetActive(false);
             // One reward fills the center area.
             slots[0].SetRect(bundleAnchors.centerFullAnchors.min, bundleAnchors.centerFullAnchors.max);
         }
 
         private void SetDoubleLayout() {
-            slots[0].SetActive(true);
-            slots[1].SetActive(true);
-            slots[2].SetActive(false);
-            slots[3].SetActive(false);
             // Two rewards are stacked: the first on top, the second below, each full width.
             slots[0].SetRect(bundleAnchors.topFullAnchors.min, bundleAnchors.topFullAnchors.max);
             slots[1].SetRect(bundleAnchors.bottomFullAnchors.min, bundleAnchors.bottomFullAnchors.max);
         }
 
         private void SetTripleLayout() {
-            slots[0].SetActive(true);
-            slots[1].SetActive(true);
-            slots[2].SetActive(true);
-            slots[3].SetActive(false);
             // Three rewards: the first spans the top, the other two share the bottom row.
             slots[0].SetRect(bundleAnchors.topFullAnchors.min, bundleAnchors.topFullAnchors.max);
             slots[1].SetRect(bundleAnchors.bottomLeftAnchors.min, bundleAnchors.bottomLeftAnchors.max);
@@ -90,16 +89,50 @@
         }
 
         private void SetQuadrupleLayout() {
-            slots[0].SetActive(true);
-            slots[1].SetActive(true);
-            slots[2].SetActive(true);
-            slots[3].SetActive(true);
             // Four rewards fill the quadrants in reading order: top left, top right, bottom left,
             // bottom right.
             slots[0].SetRect(bundleAnchors.topLeftAnchors.min, bundleAnchors.topLeftAnchors.max);
             slots[1].SetRect(bundleAnchors.topRightAnchors.min, bundleAnchors.topRightAnchors.max);
             slots[2].SetRect(bundleAnchors.bottomLeftAnchors.min, bundleAnchors.bottomLeftAnchors.max);
             slots[3].SetRect(bundleAnchors.bottomRightAnchors.min, bundleAnchors.bottomRightAnchors.max);
+        }
+
+        /// <summary>
+        /// Lays out five or more rewards in rows of at most three. The grid takes its area and its
+        /// gaps from the four quadrants, so it needs no rectangles of its own in the inspector.
+        /// </summary>
+        private void SetGridLayout(int slotsCount) {
+            const int maxColumns = 3;
+
+            var areaMin = bundleAnchors.bottomLeftAnchors.min;
+            var areaMax = bundleAnchors.topRightAnchors.max;
+            var gap = bundleAnchors.topRightAnchors.min - bundleAnchors.bottomLeftAnchors.max;
+
+            // Rounded up, so a row that is not full still counts.
+            var rowsCount = (slotsCount + maxColumns - 1) / maxColumns;
+            var rowHeight = (areaMax.y - areaMin.y - gap.y * (rowsCount - 1)) / rowsCount;
+
+            // A row that is not full comes first and its slots widen to fill it, like the top slot
+            // of the triple layout.
+            var columnsCount = slotsCount - maxColumns * (rowsCount - 1);
+            var slotIndex = 0;
+
+            for (var row = 0; row < rowsCount; row++) {
+                var slotWidth = (areaMax.x - areaMin.x - gap.x * (columnsCount - 1)) / columnsCount;
+                var rowTop = areaMax.y - row * (rowHeight + gap.y);
+
+                for (var column = 0; column < columnsCount; column++) {
+                    var slotLeft = areaMin.x + column * (slotWidth + gap.x);
+                    slots[slotIndex].SetRect(
+                        new Vector2(slotLeft, rowTop - rowHeight),
+                        new Vector2(slotLeft + slotWidth, rowTop)
+                    );
+                    slotIndex++;
+                }
+
+                // Every row after the first is full.
+                columnsCount = maxColumns;
+            }
         }
 
         public void SetCardActive(bool setActive) {
@@ -138,8 +171,7 @@
                 slots[i].SetBundleRewardSlot(data[i]);
             }
 
-            // With an empty array no slot is filled and the count 0 picks no layout, so the slots
-            // keep their previous state.
+            // With an empty array no slot is filled and the count 0 turns every slot off.
             SetLayout(data.Length);
         }
 
